The restore page can only check the integrity of one restore point at a time. To verify a whole backup history, the user has to select every point, run Verify, read the dialog and start again for the next one. On a backup with many points this is tedious, and it is easy to skip a point.

Add a way to verify every restore point of the selected backup in one run. It should work for both file and disk-image points and end with one summary that says which point each problem belongs to. For cloud/network backups, warn first that every point's data will be downloaded.

Today the Verify command works only on SelectedPoint. It captures its Stamp, takes one of two paths, and on each calls Hydrate for remote sources. For a disk-image point it opens an ImageDevice on `_location!` and calls `img.Verify` with a progress text of "Verifica dei blocchi…". For a file point it builds a `Progress<BackupProgress>` with the text "Verifica: … di … file" and calls `_service.Verify(stamp, _password, …)`. Either way it shows one dialog for that point. Nothing on the page walks the whole `Points` collection, so checking a full history means one selection, one run and one dialog per point.

I want a second command that loops over every point in a single busy run. The per-point work should be exactly what Verify does now, so the two cannot drift apart. Rather than copy the ImageDevice block and the progress/Verify block into the new loop, I'll move each into a small private method. VerifyImage takes a location, a stamp and a progress label and returns the problem list. VerifyFiles takes a service, a stamp and a label and returns the VerifyResult. Verify then calls them with the labels it already uses, "Verifica dei blocchi…" and "Verifica", so its progress texts, dialogs and status messages stay as they are. I considered running the existing Verify once per point. I dropped that because it reads SelectedPoint and opens a dialog at the end of each run, which is exactly the per-point interaction I want to avoid.

The new VerifyAll command takes `_service`, `_location` and a snapshot of `Points` into locals before any await. It calls EnsurePassword once, so an encrypted backup asks for the password at most once for the whole run. Inside RunBusyAsync it goes through the snapshot. For each point it calls Hydrate with that point's Stamp, picks the image or file path from `point.Mode == BackupMode.DiskImage`, and adds every problem prefixed with `point.Display`, so the summary shows which point each problem belongs to. The progress label gets "Punto n di N" so the bar's text shows how far the run has got across points and not only within one.

Remote sources need care. Hydrate downloads a point's data from the server, and it does nothing for local sources. Verifying every point of a cloud backup therefore downloads all of them. Picking a point never downloads anything, so it would surprise the user if one click did. When `SelectedSource?.IsRemote == true` I ask for confirmation with Dialogs.Confirm, in the same form Restore already uses.

Completion follows the file's existing pattern, where a null result means the work did not finish and the method returns quietly, presumably after RunBusyAsync has reported the failure or cancellation. I count the points verified inside the lambda and return if the count is below the snapshot size. A partial run never claims the backup is intact. When everything has been checked, the status reads "Verifica superata: N punti integri." or "X problemi in N punti.". The dialogs reuse the titles "Backup integro" and "Problemi nel backup" and show the first 20 problems, like Verify.

Other edge cases. If the source has no points, or `_service` or `_location` is null because the destination is not connected or staging failed, the command returns immediately. Points marked not Available are still verified, since that is where problems are most likely to show up. Because `Points` is copied before the run, the loop works on a fixed list even if something reloads the collection during the run.

As an example, take a local source with three points: the newest is a disk image, and an older file point is missing one chunk. Today the user selects each point and presses Verify three times. That gives "Immagine integra", then "Backup integro", then "Problemi nel backup" with an unlabelled problem line. With the new command one run shows "Punto 1 di 3: verifica dei blocchi…", then "Punto 2 di 3: …", then "Punto 3 di 3: …". It finishes with the status "1 problemi in 3 punti." and one error dialog whose line starts with that point's display text. A single selected point verified with the old Verify still shows "Verifica: 12 di 40 file" and the same dialogs as before.

A test should pin down several things. Verify's progress texts and dialogs must not change after the refactor. VerifyAll must visit every point once, in the order of `Points`. An interrupted run must show no summary. Every reported problem must carry its point's display prefix. The view still has to bind a button to the new VerifyAllCommand. That binding probably lives in the restore page markup, next to the existing Verify button.

@@ -399,10 +399,7 @@
             await RunBusyAsync("Verifica dell'immagine…", ct =>
             {
                 Hydrate(stamp, ct);
-                using var img = new ImageDevice(_location!, stamp, _password);
-                // Math.Max(1, …) keeps the division defined when the total is 0.
-                problems = img.Verify(new Progress<(long, long)>(p => ReportProgress(
-                    100.0 * p.Item1 / Math.Max(1, p.Item2), "Verifica dei blocchi…")), ct);
+                problems = VerifyImage(_location!, stamp, "Verifica dei blocchi…", ct);
                 return Task.CompletedTask;
             });
             if (problems is null) return;
@@ -415,10 +412,7 @@
         await RunBusyAsync("Verifica dell'integrità…", ct =>
         {
             Hydrate(stamp, ct);
-            var progress = new Progress<BackupProgress>(p => ReportProgress(
-                p.BytesTotal > 0 ? 100.0 * p.BytesDone / p.BytesTotal : 0,
-                $"Verifica: {p.FilesDone:N0} di {p.FilesTotal:N0} file"));
-            result = _service.Verify(stamp, _password, new SyncProgress(progress), ct);
+            result = VerifyFiles(_service, stamp, "Verifica", ct);
             return Task.CompletedTask;
         });
         if (result is null) return;
@@ -426,6 +420,63 @@
             : $"{result.Problems.Count} problemi su {result.Checked:N0} file.";
         if (result.IsOk) Dialogs.Info("Backup integro", Status);
         else Dialogs.Error("Problemi nel backup", string.Join("\n", result.Problems.Take(20)));
+    }
+
+    /// <summary>Verifica in un'unica esecuzione tutti i punti di ripristino della sorgente scelta.</summary>
+    [RelayCommand]
+    private async Task VerifyAll()
+    {
+        if (_service is null || _location is null || Points.Count == 0) return;
+        if (!EnsurePassword()) return;
+        // Verifying a remote backup downloads the data of every point, so the user confirms first.
+        if (SelectedSource?.IsRemote == true && !Dialogs.Confirm("Verificare tutti i punti?",
+                "Per la verifica verranno scaricati dal server i dati di ogni punto di ripristino.",
+                "Verifica", destructive: false, cancel: "Annulla")) return;
+
+        // Taken before the run, so it always covers the backup selected when it started.
+        var service = _service;
+        var location = _location;
+        var points = Points.ToList();
+        var problems = new List<string>();
+        var verified = 0;
+        await RunBusyAsync("Verifica di tutti i punti…", ct =>
+        {
+            foreach (var point in points)
+            {
+                var label = $"Punto {verified + 1} di {points.Count}";
+                Hydrate(point.Stamp, ct);
+                if (point.Mode == BackupMode.DiskImage)
+                    problems.AddRange(VerifyImage(location, point.Stamp, $"{label}: verifica dei blocchi…", ct)
+                        .Select(p => $"{point.Display}: {p}"));
+                else
+                    problems.AddRange(VerifyFiles(service, point.Stamp, label, ct).Problems
+                        .Select(p => $"{point.Display}: {p}"));
+                verified++;
+            }
+            return Task.CompletedTask;
+        });
+        // An interrupted run reports nothing, so a partial check is never shown as a healthy backup.
+        if (verified < points.Count) return;
+        Status = problems.Count == 0 ? $"Verifica superata: {points.Count} punti integri."
+            : $"{problems.Count} problemi in {points.Count} punti.";
+        if (problems.Count == 0) Dialogs.Info("Backup integro", Status);
+        else Dialogs.Error("Problemi nel backup", string.Join("\n", problems.Take(20)));
+    }
+
+    private List<string> VerifyImage(BackupLocation location, string stamp, string label, CancellationToken ct)
+    {
+        using var img = new ImageDevice(location, stamp, _password);
+        // Math.Max(1, …) keeps the division defined when the total is 0.
+        return img.Verify(new Progress<(long, long)>(p => ReportProgress(
+            100.0 * p.Item1 / Math.Max(1, p.Item2), label)), ct);
+    }
+
+    private VerifyResult VerifyFiles(RestoreService service, string stamp, string label, CancellationToken ct)
+    {
+        var progress = new Progress<BackupProgress>(p => ReportProgress(
+            p.BytesTotal > 0 ? 100.0 * p.BytesDone / p.BytesTotal : 0,
+            $"{label}: {p.FilesDone:N0} di {p.FilesTotal:N0} file"));
+        return service.Verify(stamp, _password, new SyncProgress(progress), ct);
     }
 
     /// <summary>
